The redirect check in GeoLocationChecker only recognises a Chinese landing page when the final URL contains lowercase "zh-cn" or "/cn". A redirect to a .cn host, or to a path such as /zh-CN/ or /zh-Hans-CN/, counts as not being in China, so those users are misjudged. Please recognise these forms too. URLs that match today must keep matching.

The last step of CheckIsLocatedCN hands MicrosoftUrl to UrlContainsCNRedirect, which judges the final URL with two case-sensitive Contains calls, one for "zh-cn" and one for "/cn". That covers the most common spelling of the locale but not the others a site can use. Language tags are case-insensitive by convention, they may carry a script part in the middle, and a regional site can also be marked by its host ending in .cn instead of by its path. In all of those cases the check answers false. By then the time zone already matches and Google has already failed, so the answer of the whole method flips because of spelling.

Take a final URL whose path is /zh-Hans-CN/. It contains neither "zh-cn" nor "/cn", so the present return gives false. Under the new lines the segment splits into zh, Hans and CN, the last tag equals cn and the first equals zh regardless of case, and the result is true. A path of /zh-tw/ ends in tw, so on a host outside .cn it is false before and after.

The smallest alternative is to make the two substring tests ignore case, but that still misses the script form and the .cn host. Adding ".cn" as a third substring is too loose, because it could match a file name or a query value anywhere in the URL. I prefer to parse the URL with Uri and look at the host and the path segments separately, since that is where a region is actually expressed. The existing substring tests stay in front, because UrlContainsCNRedirect is public and somebody may depend on what it accepts, including loose hits such as a path segment that merely starts with cn. The new recognition can therefore only turn a false into a true.

Some edges need care. A string that is not an absolute URL makes Uri.TryCreate return false, so it simply falls back to today's answer without throwing. A lone segment such as /CN/ should count, as its lowercase form does already, while something like /en-CN/ should not, because its first tag is not zh. The query string is not searched by the new part, so an uppercase locale there remains unmatched. The host comparison includes the leading dot, so a name that merely ends in the letters cn does not qualify.

MainWindow and the end-process code both await CheckIsLocatedCN and branch on a plain bool, so they need no change, though they will now see true for these additional redirects. The three comments that describe the redirect rule have to follow the wider meaning. Tests should pin down /zh-CN/, /zh-Hans-CN/ and a .cn host as true, /zh-tw/ and /en-CN/ on another host as false, and the lowercase forms as still true. Since UrlContainsCNRedirect fetches the URL itself, the decision is worth keeping in its own function that takes only a string.

@@ -1,8 +1,8 @@
 /*
  * Decides whether the machine looks located in China by chaining three checks, each of which can
  * end early with false. First it tests the local time zone id, then whether an HTTPS GET to Google
- * succeeds within five seconds, then whether Microsoft's home page redirects to a URL containing
- * "zh-cn" or "/cn". CheckIsLocatedCN returns true only when the time zone matches, Google fails
+ * succeeds within five seconds, then whether Microsoft's home page redirects to a Chinese URL
+ * (see IsCNUrl). CheckIsLocatedCN returns true only when the time zone matches, Google fails
  * and the redirect matches. Any exception along the way counts as false.
  */
 using Microsoft.Web.WebView2.Core;
@@ -39,7 +39,7 @@
                     return false;
                 }
 
-                // 3rd step: Check if redirect-url contains "zh-cn" or "/cn"
+                // 3rd step: Check if redirect-url points to a Chinese host or locale
                 if (UrlContainsCNRedirect(MicrosoftUrl))
                 {
                     return true;
@@ -110,9 +110,37 @@
             }
 
             Log.Information("[DisplayWidgetCenter::UrlContainsCNRedirect] Final URL: " + finalUrl);
-            // Contains is case-sensitive, so only lowercase "zh-cn" or "/cn" in the final URL
-            // matches.
-            return finalUrl.Contains("zh-cn") || finalUrl.Contains("/cn");
+            return IsCNUrl(finalUrl);
+        }
+
+        /// <summary>
+        /// Accepts a URL with lowercase "zh-cn" or "/cn" anywhere in it, a host under ".cn", or a
+        /// path segment that names the Chinese locale in any case.
+        /// </summary>
+        private static bool IsCNUrl(string url)
+        {
+            if (url.Contains("zh-cn") || url.Contains("/cn"))
+            {
+                return true;
+            }
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                return false;
+            }
+
+            return uri.Host.EndsWith(".cn", StringComparison.OrdinalIgnoreCase)
+                || uri.Segments.Any(segment => IsCNLocale(segment.Trim('/')));
+        }
+
+        /// <summary>
+        /// Matches "cn", "zh-cn" and forms with a script tag such as "zh-Hans-CN", ignoring case.
+        /// </summary>
+        private static bool IsCNLocale(string segment)
+        {
+            string[] tags = segment.Split('-');
+            return tags.Last().Equals("cn", StringComparison.OrdinalIgnoreCase)
+                && (tags.Length == 1 || tags.First().Equals("zh", StringComparison.OrdinalIgnoreCase));
         }
     }
 }
